When a house status-change application fails, the caller gets back much the same thing whatever went wrong. A request that never left the device, one the server refused, one that lost its reply and one that ended in a server error all give an output with no error message. The page then has no sound basis for offering a resubmission, and sending again may file the application twice.

Let a caller learn how far an application got, alongside the usual output. Existing calls to PostHouseApply must keep returning exactly what they return today.

PostHouseApply creates a fresh AddHouseApplyOutPutDto, tries to POST the application, and replaces that object only when the status is exactly 200. Every other path hands back the object it started with. In the catch, ErrorMsg is given whatever raw body has been read, and that is null whenever the failure comes before the body is read. So the only failure that leaves any trace in the output is a 200 whose body cannot be parsed.

That matters more here than it would for a read. An application asks the server to change the status of a house, so repeating it is not obviously harmless. The useful question after a failure is whether the server may already hold the application. The present code passes through the very points that answer this, the moment before PostAsync and the status code after it, and then drops the information.

Take a 403. Under the present lines it matches neither the OK test nor the Unauthorized test, nothing throws, and the caller receives the untouched output with ErrorMsg never assigned. Now take a connection that drops while the reply is awaited. PostAsync throws, result is still null, and the catch returns the same untouched output with ErrorMsg set to null. The first application was turned down and can be corrected and sent again; the second may well be on file. The caller cannot tell them apart.

With the new lines the same two inputs give the same two outputs, but each comes with a delivery value. The 403 falls in the range from 400 up to but not including 500 and is reported as Refused. The dropped connection is reported as Unconfirmed, because that value is set just before PostAsync and nothing after it gets the chance to change it. A page can offer a plain retry for the first and point the user to the list of applications for the second.

I want five values and no more. NotSent covers a failure while the URL, client or JSON is being prepared. Unconfirmed covers everything after the request is handed over that does not settle the matter. Answered means a 200 with a body that was read into the output. Refused is a 4xx other than 401, and SignedOut is the 401 itself. I avoid calling the 200 case "accepted", since the server may report a business error inside a 200 body, and the output remains the place to look for that.

The local variable starts at NotSent and moves forward as the method advances, so the catch needs no knowledge of which exception it caught. Sorting by exception type is the alternative, but HttpRequestException is raised both when no connection could be made and when one broke halfway, and telling those apart would lean on platform details. A device that is simply offline is therefore reported as Unconfirmed. That is cautious, and the cost is one look at the list, whereas a wrong NotSent could cost a duplicate application.

Server errors get the same caution. A 500 can come after the application was stored, so it stays Unconfirmed and is not counted as a refusal. The comment above the OK test already notes that a 201 or 204 falls through with the empty output. Those stay Unconfirmed too: the status sounds like success, but this method reads no answer from it, and widening the 200 test would change what existing callers receive.

Two cases inside the 200 branch need care. A body such as "<html>" makes the deserializer throw, so ErrorMsg carries that text as it does now, and the delivery remains Unconfirmed. An empty body does not throw: JsonConvert.DeserializeObject returns null, and the present method passes that null on. I keep the null in the output so the old call behaves identically, but only a non-null result is marked Answered. The doc comment on the receipt has to say that its output can be null.

For the 401 I set SignedOut as the first statement of the branch, before the token is cleared. The remaining work there, clearing the session, unregistering push and logging out, could conceivably throw, and the catch should still report the expired session and not fall back to Unconfirmed.

As for how the value reaches the caller, an extra property on the DTO would be the shortest route, but AddHouseApplyOutPutDto is filled from the server's JSON, and a client-side fact does not belong among those fields. A "last outcome" property on the service would be overwritten when two submissions overlap. Returning a small receipt that holds both the output and the delivery avoids both problems, and each call owns its own result.

So the body moves into SubmitHouseApply, which returns the receipt, and PostHouseApply awaits it and returns the receipt's Output. The signature stays as it is, so the interface is still satisfied and ApplyForHousePageModel can go on awaiting PostHouseApply for its DTO. That page model takes the concrete HouseApplyRecordService in its constructor, so it can move to the new method without the interface growing. Whether IHouseApplyRecordService should offer it as well can wait until something that only holds the interface needs it.

Tests should pin the mapping with a stubbed handler, if WebApiHelper.NewClient can be made to use one, which I still have to check. The cases worth having are 200 with a valid body, 200 with an empty body, 200 with "<html>", then 204, 401, 403, 500 and a handler that throws. For 403 and 500 the assertion should cover both the differing delivery and the unassigned ErrorMsg. One more check belongs on PostHouseApply: for the empty body it must still return null, and for "<html>" it must still return that text in ErrorMsg.

@@ -1,9 +1,11 @@
 /*
  * Sends a house status-change application to the server and fetches the list of such applications,
  * building each URL with WebApiHelper.Api and sending it through WebApiHelper.NewClient. Both
- * methods follow one pattern. A successful response body is deserialized into the output DTO. A
+ * requests follow one pattern. A successful response body is deserialized into the output DTO. A
  * 401 clears the stored token and sign-in flag, unregisters push and logs out on the main thread.
  * Any exception returns the output with ErrorMsg set to whatever raw body had been read.
+ * SubmitHouseApply also reports how far the application got, so that a caller can judge whether
+ * sending it again could file it twice.
  */
 using FenviVex.Helpers;
 using Newtonsoft.Json;
@@ -15,14 +17,67 @@
 
 namespace FenviVex.Services
 {
+    /// <summary>
+    /// How far a submitted application got.
+    /// </summary>
+    public enum HouseApplyDelivery
+    {
+        /// <summary>Preparing the request failed; the server has not seen the application.</summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was handed over but no usable answer came back, so the server may already
+        /// hold the application. Check the application list before sending it again.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>The server answered and the output holds its answer.</summary>
+        Answered,
+
+        /// <summary>The server turned the request down with a 4xx status other than 401.</summary>
+        Refused,
+
+        /// <summary>The session had expired (401) and the user is being logged out.</summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// The output of a submitted application together with how far it got.
+    /// </summary>
+    public class HouseApplyReceipt
+    {
+        public HouseApplyReceipt(AddHouseApplyOutPutDto output, HouseApplyDelivery delivery)
+        {
+            Output = output;
+            Delivery = delivery;
+        }
+
+        /// <summary>
+        /// Same object PostHouseApply returns; null if the server sent a 200 with an empty body.
+        /// </summary>
+        public AddHouseApplyOutPutDto Output { get; private set; }
+
+        public HouseApplyDelivery Delivery { get; private set; }
+    }
+
     public class HouseApplyRecordService : IHouseApplyRecordService
     {
         /// <summary>
-        /// Serializes the request as UTF-8 JSON and POSTs it.
+        /// Submits the application and returns only the output.
         /// </summary>
         public async Task<AddHouseApplyOutPutDto> PostHouseApply(AddMissionDto request)
         {
+            var receipt = await SubmitHouseApply(request);
+            return receipt.Output;
+        }
+
+        /// <summary>
+        /// Serializes the request as UTF-8 JSON, POSTs it and reports how far it got.
+        /// </summary>
+        public async Task<HouseApplyReceipt> SubmitHouseApply(AddMissionDto request)
+        {
             var output = new AddHouseApplyOutPutDto();
+            var delivery = HouseApplyDelivery.NotSent;
             // Declared outside the try so the catch can report the raw body; it stays null if the
             // failure comes before the body is read.
             var result = (string)null;
@@ -33,6 +88,8 @@
                 var client = WebApiHelper.NewClient;
                 var strBody = JsonConvert.SerializeObject(request);
                 var contentCity = new StringContent(strBody, Encoding.UTF8, "application/json");
+                // From here on the server may have the application, even if the call throws.
+                delivery = HouseApplyDelivery.Unconfirmed;
                 var response = await client.PostAsync(url, contentCity);
                 // Only an exact 200 is parsed here, unlike GetRealtyStatusApplys, which accepts
                 // any 2xx; a 201 or 204 falls through and returns the empty output created above.
@@ -40,10 +97,16 @@
                 {
                     result = await response.Content.ReadAsStringAsync();
                     output = JsonConvert.DeserializeObject<AddHouseApplyOutPutDto>(result);
+                    // An empty body deserializes to null, which confirms nothing.
+                    if (output != null)
+                    {
+                        delivery = HouseApplyDelivery.Answered;
+                    }
 
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    delivery = HouseApplyDelivery.SignedOut;
                     // The expired session is cleared locally before push is unregistered and the
                     // app logs out.
                     Settings.Token = "";
@@ -61,15 +124,20 @@
 
                     });
                 }
+                else if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                {
+                    // A 5xx stays Unconfirmed: the server may fail after storing the application.
+                    delivery = HouseApplyDelivery.Refused;
+                }
             }
             catch (Exception)
             {
                 // If deserialization throws, result holds the raw body and ErrorMsg carries it; a
                 // failed request leaves ErrorMsg null.
                 output.ErrorMsg = result;
-                return output;
+                return new HouseApplyReceipt(output, delivery);
             }
-            return output;
+            return new HouseApplyReceipt(output, delivery);
         }
 
         /// <summary>
